The quiz leaderboard always spawns one row for every player in the stats it receives. Once many people have played, the list grows without limit, which means many spawned objects and a long scroll. We want a configurable top-N cap that can be set on the component. Zero should still mean "show everyone", so existing scenes keep working. Players who fall below the cut must still see their own stats in the separate own-player box. When several players tie at the boundary, who makes the cut must be predictable and not left to chance.

Today `CallLeaderBoard` clears the old rows and sorts `stats.Stats` in place with the descending `Compare`. It then instantiates a `UIQuizUser` under `usersList` for every index from 0 up to, but not including, `stats.Stats.Count`. Nothing bounds that loop. The whole stats list becomes rows, each tracked in `curUsers` and destroyed again on the next refill or on close. The component exposes no setting to keep only the top of the table.

The natural place for such a setting is a public field on the component, next to `userPrefab`, `usersList` and `OwnUserBox`, which are already wired up as serialized references. I plan a `maxEntries` integer that defaults to 0. I treat zero or any negative value as "no limit". Because of that default, the scene setup that adds the leaderboard with `Add<QuizLeaderboard>` and never touches the new field keeps its current behaviour exactly.

Capping creates a second problem that the existing comment already admits. `List.Sort` is not stable, so players with equal `TotalScore` can come out in any order. That is harmless while every row is shown, because the same people appear either way. With a cap, two players tied at the cut line could swap between refreshes, and one of them would silently vanish. I want ties to keep the order in which the stats arrived. Rewriting `Compare` itself is the wrong place, because it is a public `IComparer` implementation with its own documented contract. Instead I snapshot the arrival order into a copy of the list before sorting. I then sort with a lambda that defers to `Compare` and, only when that returns 0, compares the two entries' positions in the snapshot. That is a total order consistent with the old one for unequal scores, so non-tied players land exactly where they did before. `IndexOf` makes the tie-break quadratic in the worst case, but a leaderboard is small and refreshed rarely. I also keep sorting `stats.Stats` in place as before, since the caller hands over that object and may read it afterwards. The comment above the sort has to change, because it currently promises arbitrary order for ties.

The loop bound moves into a small helper that takes the number of available entries and returns how many rows to spawn. It returns `available` when `maxEntries` is zero or negative, or when the cap is at least as large as the list. Otherwise it returns `maxEntries`. Keeping this in one method leaves the loop readable and gives a single spot to test the clamping.

The own-player box needs no code change, only a clarified comment. `OwnUserBox.SetData(ServerSavesManager.GetLocalPlayerCurrentStats())` runs independently of the rows. A player who ranks below the cap therefore still sees their own numbers, which is the point of having that box. The existing note about null stats still holds: with null stats nothing is spawned and the box keeps its old data.

For an example, take stats that arrive as A with 30, B with 50, C with 50 and D with 10. Under the present lines all four rows are spawned, and the order is 50, 50, 30, 10, with B and C in either order. With the new lines and `maxEntries` left at 0, four rows are spawned in the order B, C, A, D, and B always precedes C. With `maxEntries` set to 2, only B and C are spawned. With `maxEntries` set to 10, the helper returns 4 and all four rows appear.

The null and empty cases remain as they were. A null `stats` or null `stats.Stats` skips the whole block. An empty list produces zero rows whatever the cap is, because the helper returns `available`, which is 0. `ClearList` is untouched, so `curUsers` still only ever holds rows that were actually spawned.

A test should pin down four things. First, with `maxEntries` at 0 the number of children under `usersList` equals the stats count. Second, a positive cap smaller than the count yields exactly that many rows, holding the highest scores. Third, a cap above the count yields all rows. Fourth, tied scores straddling the cap always keep their arrival order, so the same player makes the cut on repeated calls. It should also confirm that the own box is still filled when the local player is outside the shown rows.

@@ -21,6 +21,11 @@
         public RectTransform usersList;
         protected List<GameObject> curUsers;
         public UIQuizUser OwnUserBox;
+        /// <summary>
+        /// Maximum number of rows spawned in the list, highest scores first. Zero or a negative
+        /// value shows every entry.
+        /// </summary>
+        public int maxEntries = 0;
 
         void Awake() {
             internal_instance = this;
@@ -31,12 +36,23 @@
 
             if (stats != null && stats.Stats != null)
             {
-                // Sorts in place by TotalScore, highest first; List.Sort is not stable, so players
-                // with equal scores may appear in any order.
-                stats.Stats.Sort(Compare);
+                // Sorts in place by TotalScore, highest first. List.Sort is not stable on its own,
+                // so ties fall back to the order the stats arrived in; this keeps the cut-off at
+                // maxEntries the same for players with equal scores.
+                List<FirebaseUserStats> arrival = new List<FirebaseUserStats>(stats.Stats);
+                stats.Stats.Sort((a, b) =>
+                {
+                    int result = Compare(a, b);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return arrival.IndexOf(a).CompareTo(arrival.IndexOf(b));
+                });
 
                 UIQuizUser user = null;
-                for (int i = 0; i < stats.Stats.Count; i++)
+                int shown = GetVisibleCount(stats.Stats.Count);
+                for (int i = 0; i < shown; i++)
                 {
                     user = Instantiate<UIQuizUser>(userPrefab, usersList);
                     user.SetData(stats.Stats[i]);
@@ -44,7 +60,8 @@
                 }
 
                 // The own box is filled only when stats arrived; with null stats the window opens
-                // empty and the box keeps its old data.
+                // empty and the box keeps its old data. It is filled even when the local player
+                // ranks below the rows shown by maxEntries.
                 OwnUserBox.SetData(ServerSavesManager.GetLocalPlayerCurrentStats());
             }
             gameObject.SetActive(true);
@@ -59,6 +76,18 @@
         {
             ClearList();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Number of rows to spawn out of the available entries, honouring maxEntries.
+        /// </summary>
+        private int GetVisibleCount(int available)
+        {
+            if (maxEntries <= 0 || maxEntries >= available)
+            {
+                return available;
+            }
+            return maxEntries;
         }
 
         private void ClearList() {
